When stored Base64 image text decodes to bytes that GDI+ cannot open as a bitmap, the failure says only that an argument was bad. Leave a diagnostic record describing the offending data, so a damaged saved image can be investigated. Callers must still get the same exception.

DeserialiseBitmapFromBase64 decodes its text, wraps the bytes in a MemoryStream and hands that straight to the Bitmap constructor. If GDI+ does not recognise the content, the constructor throws an ArgumentException whose message amounts to an invalid parameter. Nothing tells an empty payload from a truncated image or from data that was never an image. The callers feed this method from an XML node's text and from a blast's Data, so the input is probably saved content that somebody would have to dig out by hand.

The bytes are at their most informative at the moment the constructor fails, so I put the diagnostics around that one call, in a small private method that takes the stream. Wrapping the whole pair of using statements would also catch failures from decoding the text. Those do not need it: Convert.FromBase64String already throws a FormatException that describes what is wrong with the text. I record the byte count, up to eight leading bytes in hex and the exception message through Trace.TraceError, then use a bare throw so the exception type and message reach the caller unchanged.

Take the text AAAA, which decodes to three zero bytes. Today the caller gets the ArgumentException and nothing else. Afterwards the same exception arrives, and the trace says 3 bytes, starting 00-00-00. For iVBORw0KGgo= the trace would say 8 bytes, starting 89-50-4E-47-0D-0A-1A-0A, which is a PNG signature with no image behind it and points to truncation.

An empty payload has to be safe too: the limit is the smaller of the length and eight, so it gives 0 bytes and an empty hex string. Only the count, the first bytes and the exception message go out, which keeps a large image from flooding the trace. A test should attach a trace listener, pass AAAA, and check for both the ArgumentException and the recorded count and bytes; a valid PNG should record nothing.

@@ -41,7 +41,7 @@
         {
             Bitmap bmp;
             using(MemoryStream ms = new MemoryStream(Convert.FromBase64String(data)))
-            using(Bitmap streamed = new Bitmap(ms))
+            using(Bitmap streamed = OpenBitmap(ms))
             {
                 // GDI+ needs its source stream for as long as a Bitmap built from it is alive, so
                 // the pixels are copied into a new Bitmap before the stream and the streamed
@@ -49,6 +49,25 @@
                 bmp = new Bitmap(streamed);
             }
             return bmp;
+        }
+
+        static private Bitmap OpenBitmap(MemoryStream ms)
+        {
+            try
+            {
+                return new Bitmap(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only reports an invalid parameter, so the size and the first bytes are
+                // traced to tell empty, truncated and non-image data apart.
+                byte[] imageData = ms.ToArray();
+                string firstBytes = BitConverter.ToString(imageData, 0, Math.Min(imageData.Length, 8));
+                System.Diagnostics.Trace.TraceError(
+                    "Image data could not be opened as a bitmap: {0} bytes, starting {1}. {2}",
+                    imageData.Length, firstBytes, ex.Message);
+                throw;
+            }
         }
 
         public static string SerialisePngAsBase64(BitmapImage pngImage)
